The web request tester can only fetch one configured URL with one set of credentials per run, so comparing several update servers means reconfiguring it or setting up several testers. Let one run work through several URLs in a set order, each with its own credentials. Finish with a short overview of how each one answered and how long it took. Stopping early should still show what is known so far. The on-screen text should also stop wiping itself completely when it gets long, because that loses results from the same run. A tester configured with one URL keeps its present run output.

DoCoroutine builds exactly one UpdateOperationDataAcquire, with Source taken from _url and AuthUserPass taken from _auth, starts one acquire operation, waits for it and ends. Nothing in it can move on to a second address. Checking a main server against a fallback therefore means changing the serialized fields between runs, and nobody sees the answers side by side.

The need is a list of targets, and the first question is what a target is. A plain list of extra URL strings would be the smallest addition, but then every address would have to share _auth. Servers worth comparing may well expect different credentials, and a shared pair would make a healthy one look broken. So a target is a URL together with its own PairStringString, the same type that _auth already uses.

I keep _url and _auth as they are and put the further targets in a new serialized array beside them. Folding everything into one list would be tidier in the inspector, but it would drop the values already saved in scenes and prefabs. With the array empty, GetTargets returns a single entry made from _url and _auth, and the loop body runs once with the same request as before.

An additional row with an empty URL is skipped, because adding a row in the inspector and not filling it in is easy to do and there is nothing to request. The first target gets no such filter: _url is requested today whatever it contains, and that stays. A row's credentials are passed on as they stand, with no silent fallback to _auth, so what the inspector shows for a row is what that request uses.

The requests run one after another. Starting them all together would be quicker, but _coroutine2 and _cancellationToken each hold one operation, and parallel downloads would also distort each other's times. In the loop each target gets a fresh AsyncTaskCancellation, its coroutine is awaited, and the handles are cleared before the next one begins. The start and end log lines sit inside the loop, so every request keeps its own pair.

The overview needs the outcome of each request, and that outcome arrives in HandleUpdateInfoDone. I could park a current result in a field and let the handler write there, but a callback belonging to another request could then fill in the wrong row. Instead the done callback carries its own TargetResult through a small lambda. The variable is declared inside the loop body, so each request captures a separate one.

HandleUpdateInfoDone currently builds the same ReturnCode and DownloadData text twice, once for the log and once for AddText. The overview would be a third copy, so I build it once as a local string and use it in all three spots. For a 2048-byte payload the entry still ends in "DownloadData: 2048", and for a missing payload it still ends in "DownloadData: null". The log line keeps its prefix and reads the same as well.

I do not add a verdict such as passed or failed. The handler prints ReturnCode without interpreting it, and deciding here which values count as success would be guessing at the acquire operation's contract. Showing the code, the payload size and the time lets the person reading make that call.

Time is measured around the yield with Time.realtimeSinceStartup, which does not depend on the game's time scale. It includes the wait until Unity resumes the coroutine, so it is a practical figure for comparing servers and not a precise network measurement. I take it in the coroutine and not in the callback, because the coroutine certainly runs on the main thread. The callback probably does too, since it already writes to the Text through AddText.

AddText cuts each entry to 256 characters, which shapes the overview. One multi-line block for all targets would lose its tail, so every target gets its own entry. The URL also goes last: if a very long address pushes the line over the limit, the address is what gets shortened and the outcome survives. With three targets, the second answering with 2048 bytes after half a second, its entry starts with "[2/3] ReturnCode: ", then the code, and continues with " DownloadData: 2048 Time: 0.50 s URL: ".

The present length handling works against this. Once the text holds more than 16384 characters, the next entry empties it entirely. At 16400 characters a new entry today leaves only itself, and that can happen halfway through an overview. Under the new lines the search for a blank line starts at index 8208, and everything after the first one found is kept, so roughly the newest half stays and begins cleanly. If there is no blank line in that stretch, the text is emptied as now. At exactly 16384 characters nothing is trimmed in either version. This applies to single-target use too, and is the one difference such a setup sees.

Stopping early needs its own path, because a stopped coroutine never reaches the lines after its loop. _results therefore holds the rows of the run in progress, and Dont writes the overview from it after setting the Cancel flag. Each row starts as "not requested" and becomes "no result" when its request begins, until the done callback replaces that. Stopping during the second of three targets then gives one full row, one "no result" and one "not requested", the last two without a time. Setting _results to null afterwards keeps a second Dont, or one after a finished run, from printing the overview again.

With only one target _results stays null and no overview is written, since the existing entries already say everything. I leave overlapping starts alone: a second run begun while the first is still going probably still interleaves its output, and whether that should be refused is a separate decision. Each run writes its final overview from its own local list, so the rows do not mix even then, although Dont only knows the most recent run.

Tests should pin down the single-target case first: one request, and no entry beginning with "[1/1]". Next come three targets requested in order with their own credentials, an empty row in the middle being skipped and not counted in the total, and a stop during the second request giving the three different rows exactly once. For the text, a case at 16384 characters and one just above it would fix the boundary and show that recent entries survive. Unity's handling of the new array on already saved components should also be checked once in the editor; I expect it to keep the empty default.

@@ -3,8 +3,8 @@
  * Apply takes the mode from the serialized field, or from the -updateurlmode integer argument when
  * it is given. It then calls the matching Apply method, which builds a URL list that a
  * command-line argument may replace and sets the credentials. Alongside it, CSharpWebRequestTester
- * fetches a serialized URL through UpdateOperation.AcquireProxied, then logs the outcome and
- * appends it to a Text.
+ * fetches one or more serialized URLs in turn through UpdateOperation.AcquireProxied, logs each
+ * outcome and appends it to a Text. A run with several URLs ends with one summary entry per URL.
  */
 using System;
 using System.Collections;
@@ -224,6 +224,13 @@
 		[SerializeField]
 		private PairStringString _auth;
 
+		/// <summary>
+		/// These are requested after _url, in this order and each with its own credentials. Rows
+		/// with an empty URL are skipped.
+		/// </summary>
+		[SerializeField]
+		private TestTarget[] _additionalTargets = new TestTarget[0];
+
 		[SerializeField]
 		private Text _text;
 
@@ -235,6 +242,16 @@
 		private Coroutine _coroutine;
 
 		private Coroutine _coroutine2;
+
+		/// <summary>
+		/// The rows of the running test, one per target. This is null when no test is running or
+		/// when the test has a single target.
+		/// </summary>
+		private List<TargetResult> _results;
+
+		private const int MaxTextLength = 16384;
+
+		private const int KeptTextLength = 8192;
 
 		public void Do()
 		{
@@ -261,29 +278,80 @@
 			{
 				_cancellationToken.Cancel = true;
 			}
+			// The stopped coroutine never reaches its own summary, so what is known is shown here.
+			if (_results != null)
+			{
+				AddSummary(_results);
+				_results = null;
+			}
 		}
 
 		public IEnumerator DoCoroutine()
 		{
-			// The request asks for the downloaded bytes and uses the serialized credentials and
-			// the ApplicationProxy singleton's proxy.
-			UpdateOperationDataAcquire data = new UpdateOperationDataAcquire
-			{
-				Source = _url,
-				GetDownloadData = true,
-				AuthUserPass = _auth,
-				Proxy = SingletonCSharp<ApplicationProxy>.Instance.Proxy
-			};
-			Debug.Log("[CSharpWebRequestTester.DoCoroutine] [" + GetThreadID() + "] start. data: " + data);
-			AddText("URL: " + data.Source);
-			_cancellationToken = new AsyncTaskCancellation();
-			_coroutine2 = StartCoroutine(UpdateOperation.AcquireProxied(data, _cancellationToken, HandleUpdateInfoDone, HandleUpdateInfoProgress));
-			// Yielding a Coroutine waits until the acquire operation's coroutine finishes, and
-			// only then are the handles cleared.
-			yield return _coroutine2;
-			_coroutine2 = null;
-			_cancellationToken = null;
-			Debug.Log("[CSharpWebRequestTester.DoCoroutine] [" + GetThreadID() + "] end");
+			List<TestTarget> targets = GetTargets();
+			List<TargetResult> results = new List<TargetResult>();
+			foreach (TestTarget target in targets)
+			{
+				results.Add(new TargetResult
+				{
+					Url = target.Url
+				});
+			}
+			// The entries of a single target already say everything, so only longer runs get a
+			// summary.
+			_results = ((results.Count > 1) ? results : null);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				TargetResult result = results[i];
+				result.Outcome = "no result";
+				// The request asks for the downloaded bytes and uses the target's credentials and
+				// the ApplicationProxy singleton's proxy.
+				UpdateOperationDataAcquire data = new UpdateOperationDataAcquire
+				{
+					Source = targets[i].Url,
+					GetDownloadData = true,
+					AuthUserPass = targets[i].Auth,
+					Proxy = SingletonCSharp<ApplicationProxy>.Instance.Proxy
+				};
+				Debug.Log("[CSharpWebRequestTester.DoCoroutine] [" + GetThreadID() + "] start. data: " + data);
+				AddText("URL: " + data.Source);
+				_cancellationToken = new AsyncTaskCancellation();
+				float startTime = Time.realtimeSinceStartup;
+				_coroutine2 = StartCoroutine(UpdateOperation.AcquireProxied(data, _cancellationToken, doneData => HandleUpdateInfoDone(doneData, result), HandleUpdateInfoProgress));
+				// Yielding a Coroutine waits until the acquire operation's coroutine finishes, and
+				// only then are the handles cleared and the next target started.
+				yield return _coroutine2;
+				result.Seconds = Time.realtimeSinceStartup - startTime;
+				_coroutine2 = null;
+				_cancellationToken = null;
+				Debug.Log("[CSharpWebRequestTester.DoCoroutine] [" + GetThreadID() + "] end");
+			}
+			if (results.Count > 1)
+			{
+				AddSummary(results);
+			}
+			_results = null;
+		}
+
+		/// <summary>
+		/// The first target is always _url with _auth, even when _url is empty.
+		/// </summary>
+		private List<TestTarget> GetTargets()
+		{
+			List<TestTarget> targets = new List<TestTarget>();
+			targets.Add(new TestTarget
+			{
+				Url = _url,
+				Auth = _auth
+			});
+			foreach (TestTarget target in _additionalTargets)
+			{
+				if (!string.IsNullOrEmpty(target.Url))
+				{
+					targets.Add(target);
+				}
+			}
+			return targets;
 		}
 
 		private void HandleUpdateInfoProgress(UpdateOperationData data)
@@ -291,12 +359,14 @@
 			Debug.Log("[CSharpWebRequestTester.HandleUpdateInfoProgress] [" + GetThreadID() + "] progress: " + data.Progress);
 		}
 
-		private void HandleUpdateInfoDone(UpdateOperationData data)
+		private void HandleUpdateInfoDone(UpdateOperationData data, TargetResult result)
 		{
 			Debug.Log("[CSharpWebRequestTester.HandleUpdateInfoDone] [" + GetThreadID() + "]");
 			UpdateOperationDataAcquire updateOperationDataAcquire = data as UpdateOperationDataAcquire;
-			Debug.Log("[CSharpWebRequestTester.HandleUpdateInfoDone] [" + GetThreadID() + "] ReturnCode: " + data.ReturnCode + " DownloadData: " + ((updateOperationDataAcquire.DownloadData != null) ? updateOperationDataAcquire.DownloadData.Length.ToString() : "null"));
-			AddText("ReturnCode: " + data.ReturnCode + " DownloadData: " + ((updateOperationDataAcquire.DownloadData != null) ? updateOperationDataAcquire.DownloadData.Length.ToString() : "null"));
+			string outcome = "ReturnCode: " + data.ReturnCode + " DownloadData: " + ((updateOperationDataAcquire.DownloadData != null) ? updateOperationDataAcquire.DownloadData.Length.ToString() : "null");
+			result.Outcome = outcome;
+			Debug.Log("[CSharpWebRequestTester.HandleUpdateInfoDone] [" + GetThreadID() + "] " + outcome);
+			AddText(outcome);
 			// Only payloads under 51200 bytes are decoded as UTF-8 and shown.
 			if (updateOperationDataAcquire != null && updateOperationDataAcquire.DownloadData != null && updateOperationDataAcquire.DownloadData.Length < 51200)
 			{
@@ -306,16 +376,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Each target gets its own entry, because AddText shortens long ones. The URL comes last
+		/// so that shortening cuts the URL and not the outcome.
+		/// </summary>
+		private void AddSummary(List<TargetResult> results)
+		{
+			for (int i = 0; i < results.Count; i++)
+			{
+				TargetResult result = results[i];
+				string time = (result.Seconds.HasValue ? (" Time: " + result.Seconds.Value.ToString("0.00") + " s") : "");
+				AddText("[" + (i + 1) + "/" + results.Count + "] " + result.Outcome + time + " URL: " + result.Url);
+			}
+		}
+
 		public void AddText(string s)
 		{
 			if (_text != null)
 			{
-				// The Text is emptied once it passes 16384 characters. Each entry is cut to 256
-				// characters plus "...", so a 300-character string shows its first 256, and
-				// entries are separated by a blank line.
-				if (_text.text.Length > 16384)
-				{
-					_text.text = "";
+				// Once the Text passes MaxTextLength characters, only its newest part is kept. That
+				// part starts after the first blank line within the last KeptTextLength characters.
+				// Each entry is cut to 256 characters plus "...", so a 300-character string shows
+				// its first 256, and entries are separated by a blank line.
+				string current = _text.text;
+				if (current.Length > MaxTextLength)
+				{
+					int cut = current.IndexOf("\n\n", current.Length - KeptTextLength, StringComparison.Ordinal);
+					_text.text = ((cut >= 0) ? current.Substring(cut + 2) : "");
 				}
 				_text.text += ((s.Length < 256) ? s : (s.Substring(0, 256) + "...")) + "\n\n";
 			}
@@ -327,6 +414,26 @@
 		public static int GetThreadID()
 		{
 			return System.Threading.Thread.CurrentThread.ManagedThreadId;
+		}
+
+		[Serializable]
+		private class TestTarget
+		{
+			public string Url;
+
+			public PairStringString Auth;
+		}
+
+		/// <summary>
+		/// Seconds stays null until the request's coroutine has finished.
+		/// </summary>
+		private class TargetResult
+		{
+			public string Url;
+
+			public string Outcome = "not requested";
+
+			public float? Seconds;
 		}
 	}
 }
